Undoing an audit tick on the fine finance check screen does not really undo it. When a user ticks a row, by clicking its audit cell or with the tick-all box, and then unticks it, the row still counts as changed. Save then sends it to the server, writing "0" and empty audit site, user and time in place of the values it was loaded with. The form also stays in edit mode. Unticking a tick made in this session should put the row back exactly as loaded. Save should skip it, and the menu state should show whether any real change is still pending.

The screen lets finance staff mark fine and reward rows as audited. A row whose original BL_AUDITED is "1" is locked. Any other row can be stamped with "1" plus the current user's site, name and time, either from gv_AMERCE_RowCellClick on the BL_AUDITED column or in bulk from ck_Adiut_CheckedChanged. Save counts dt_AMERCE.GetChanges() and commits only when that count is above zero. The comment there says a fresh load with no ticks shows "nothing to save". That only holds while nothing has been touched.

The weakness shows up in the reverse path. In RowCellClick, a second click on a stamped row writes "0" into BL_AUDITED and "" into AUDIT_SITE, AUDIT_MAN and AUDIT_DATE. In the untick branch of ck_Adiut_CheckedChanged, the same four literal values are written through SetRowCellValue. Neither path looks at what the row held when it was loaded. The DataRow stays Modified after any assignment, so a tick followed by an untick leaves a dirty row. GetChanges returns it, and CommitData sends it as "saveTAB_AMERCE".

Take a concrete row loaded with BL_AUDITED "0" and AUDIT_MAN, AUDIT_SITE and AUDIT_DATE null. Under the present lines, the first click makes it "1" with the user stamped, and the second click makes it "0" with three empty strings. Save then reports success and writes empty strings over the nulls. If the row was loaded with a blank BL_AUDITED, which the tick-all handler explicitly accepts as "unaudited", the undo even turns the blank into "0" on the server. The form also stays in MenuStatus.Edit after the undo, because RowCellClick only ever sets Edit. Under the new lines, the second click puts back "0" and the three nulls from the Original version. The row returns to Unchanged, GetChanges is empty, Save shows "没有记录需要保存", and the menu goes back to View.

I want a single place that restores a row's audit cells from DataRowVersion.Original, because both handlers need exactly that. The cells to restore are the four grid columns the handlers already use: BL_AUDITED, AUDIT_SITE, AUDIT_MAN and AUDIT_DATE. I take the data column names from each column's FieldName rather than hard-coding strings, so they stay tied to the same grid columns. The writes keep going through gv_AMERCE.SetRowCellValue with the row handle, as the existing code does, so the grid refreshes as it does today.

Restoring the values is not enough on its own. A DataRow that was assigned and then assigned back is still Modified. The natural tool is DataRow.RejectChanges, which also resets the state to Unchanged. But it rolls back every column, and the view is set Editable after each query, so other cells may have been edited by hand. I therefore call RejectChanges only when, after the restore, every column's Current value equals its Original value. I compare with object.Equals, which treats two DBNull values as equal and compares strings by value. A row with a real edit elsewhere keeps its Modified state and its other edits, and only its audit cells go back.

There is one wrinkle around grid editing. The grid may hold the row in an edit session, in which case assigned values sit in the Proposed version and the comparison against Current would miss them. If the row has a Proposed version, I end the edit before comparing. When it does not, nothing happens, so rows not being edited are unaffected.

The alternative the code suggests is to keep writing "0" and "" and try to make the server ignore such rows. But that changes what Save sends and depends on server behaviour. Another option is to strip unchanged rows inside Save. That would leave the grid showing Modified rows and the menu in Edit until Save runs, and it would duplicate the comparison. Fixing it where the undo happens keeps the table honest at all times, so the existing Save count and its message work without change.

RowCellClick keeps its guard against rows already audited on the server and keeps reading the current value from the focused row. It now branches instead of flipping first and reading back. A current value of "1" means the row was ticked in this session, since server-audited rows were rejected above, so it is restored. Anything else gets "1" and the stamp exactly as before. The undo uses gv_AMERCE.FocusedRowHandle, which is the same row the value was read from.

In ck_Adiut_CheckedChanged, the tick branch is untouched. The untick branch keeps its condition, original "0" or blank with current "1", and replaces the four literal writes with the restore. Rows hidden by the grid filter are still left alone, because the loop still runs over DataRowCount.

For the menu state, a small helper sets Edit when dt_AMERCE has changes and View otherwise, through the same SetMenuStatus call on the MDI parent that RowCellClick already makes. RowCellClick uses it in place of its unconditional Edit. ck_Adiut_CheckedChanged calls it once after its loop. Today the bulk tick never moves the form into Edit at all, so a user who ticks everything gets no edit state; that is the other half of the menu reflecting pending audits. It runs only past the early return for an empty grid, so it does not fire when the grid has no data rows.

Several comments become false and need mending: the note in Save about "nothing to save", the summary of the tick-all handler, the summary of RowCellClick, and the worked example inside it that talks about blanking the three audit cells.

A test should pin down the following. A row loaded with "0" and null audit cells, after tick and untick by click, is Unchanged and holds DBNull in AUDIT_MAN. A row loaded with blank BL_AUDITED keeps its blank after tick-all and untick-all, rather than becoming "0". A row with a hand edit in another column stays Modified after an audit undo but has its audit cells restored. A server-audited row is never touched. After all undos, Save reports nothing to save and the menu is in View.

@@ -301,8 +301,9 @@
                 // DataTable before changes are counted.
                 me_Number.Focus();//切换焦点来结束编辑状态
                 gv_AMERCE.UpdateCurrentRow();
-                // GetChanges returns only rows whose state is not Unchanged, so after a fresh
-                // BindGrid with no ticks this branch shows "nothing to save".
+                // GetChanges returns only rows whose state is not Unchanged; a tick that is undone
+                // puts its row back to Unchanged, so after a fresh BindGrid with no net ticks this
+                // branch shows "nothing to save".
                 if (Utility.GetRowCount(dt_AMERCE.GetChanges()) > 0)
                 {
                     //保存公共方法
@@ -407,8 +408,9 @@
 
         #region F E ck_Adiut_CheckedChanged 审核
         /// <summary>
-        /// Ticking stamps every visible unaudited row; unticking reverts only rows that were
-        /// unaudited on the server and set to "1" in this session.
+        /// Ticking stamps every visible unaudited row; unticking restores the loaded audit values
+        /// of rows that were unaudited on the server and set to "1" in this session. The menu
+        /// state then follows whether any change is still pending.
         /// </summary>
         private void ck_Adiut_CheckedChanged(object sender, EventArgs e)
         {
@@ -446,21 +448,18 @@
                     // nor blank, so server-side audits cannot be undone here.
                     if ((dr["BL_AUDITED", DataRowVersion.Original].ToString() == "0" || string.IsNullOrWhiteSpace(dr["BL_AUDITED", DataRowVersion.Original].ToString())) && dr["BL_AUDITED"].ToString() == "1")
                     {
-                        gv_AMERCE.SetRowCellValue(i, BL_AUDITED, "0");
-                        gv_AMERCE.SetRowCellValue(i, AUDIT_SITE, "");
-                        gv_AMERCE.SetRowCellValue(i, AUDIT_MAN, "");
-                        gv_AMERCE.SetRowCellValue(i, AUDIT_DATE, "");
-                    }
-                }
-            }
-            
+                        RevertAuditCells(i);
+                    }
+                }
+            }
+            RefreshMenuStatus();
         }
         #endregion
 
         #region F E gv_AMERCE_RowCellClick 单元格审核
         /// <summary>
-        /// Clicking the audit cell toggles one row between "0" and "1" and stamps or clears the
-        /// audit site, user and time to match.
+        /// Clicking the audit cell sets one row to "1" and stamps the audit site, user and time,
+        /// or undoes such a tick by restoring the values the row was loaded with.
         /// </summary>
         private void gv_AMERCE_RowCellClick(object sender, RowCellClickEventArgs e)
         {
@@ -485,28 +484,79 @@
 
                 }
                 string oldvalue = gv_AMERCE.GetFocusedRowCellValue(BL_AUDITED).ToString();
-                // The value is read back after the toggle; for example "0" becomes "1" and gets
-                // stamped, while a second click turns it back to "0" and blanks the three audit
-                // cells.
-                gv_AMERCE.SetFocusedRowCellValue(BL_AUDITED, oldvalue == "1" ? "0" : "1");
-                if (gv_AMERCE.GetFocusedRowCellValue(BL_AUDITED).ToString() == "1")
-                {
+                // For example a row loaded as "0" becomes "1" and gets stamped, while a second
+                // click restores the loaded "0" and audit cells, so the row counts as unchanged
+                // again.
+                if (oldvalue == "1")
+                {
+                    RevertAuditCells(gv_AMERCE.FocusedRowHandle);
+                }
+                else
+                {
+                    gv_AMERCE.SetFocusedRowCellValue(BL_AUDITED, "1");
                     gv_AMERCE.SetFocusedRowCellValue(AUDIT_SITE, BaseInfoCommon.CurrentUser.OWNER_SITE);
                     gv_AMERCE.SetFocusedRowCellValue(AUDIT_MAN, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
                     gv_AMERCE.SetFocusedRowCellValue(AUDIT_DATE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
-                else
-                {
-                    gv_AMERCE.SetFocusedRowCellValue(AUDIT_SITE, "");
-                    gv_AMERCE.SetFocusedRowCellValue(AUDIT_MAN, "");
-                    gv_AMERCE.SetFocusedRowCellValue(AUDIT_DATE, "");
-
-                }
-                ((BaseFrm)this.MdiParent).SetMenuStatus(FrmName, BaseFrm.MenuStatus.Edit.ToString());
-            }
-        }
-        #endregion
-
+                RefreshMenuStatus();
+            }
+        }
+        #endregion
+
+
+        #region F M RevertAuditCells 还原审核
+        /// <summary>
+        /// Puts the audit flag, site, user and time of one row back to the values it was loaded
+        /// with, and returns the row to Unchanged when no other cell differs from its original,
+        /// so an undone tick is not sent by Save.
+        /// </summary>
+        private void RevertAuditCells(int rowHandle)
+        {
+            DataRow dr = gv_AMERCE.GetDataRow(rowHandle);
+            if (dr == null)
+            {
+                return;
+            }
+            gv_AMERCE.SetRowCellValue(rowHandle, BL_AUDITED, dr[BL_AUDITED.FieldName, DataRowVersion.Original]);
+            gv_AMERCE.SetRowCellValue(rowHandle, AUDIT_SITE, dr[AUDIT_SITE.FieldName, DataRowVersion.Original]);
+            gv_AMERCE.SetRowCellValue(rowHandle, AUDIT_MAN, dr[AUDIT_MAN.FieldName, DataRowVersion.Original]);
+            gv_AMERCE.SetRowCellValue(rowHandle, AUDIT_DATE, dr[AUDIT_DATE.FieldName, DataRowVersion.Original]);
+            // A row still held in edit by the grid keeps its values as Proposed; end the edit so
+            // the comparison below sees them.
+            if (dr.HasVersion(DataRowVersion.Proposed))
+            {
+                dr.EndEdit();
+            }
+            if (dr.RowState == DataRowState.Modified && !HasCellChanges(dr))
+            {
+                dr.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when any column of the row differs from the value it was loaded with.
+        /// </summary>
+        private static bool HasCellChanges(DataRow dr)
+        {
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                if (!object.Equals(dr[col, DataRowVersion.Current], dr[col, DataRowVersion.Original]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the form as editing while unsaved changes remain, and as viewing otherwise.
+        /// </summary>
+        private void RefreshMenuStatus()
+        {
+            string status = Utility.GetRowCount(dt_AMERCE.GetChanges()) > 0 ? BaseFrm.MenuStatus.Edit.ToString() : BaseFrm.MenuStatus.View.ToString();
+            ((BaseFrm)this.MdiParent).SetMenuStatus(FrmName, status);
+        }
+        #endregion
 
         #region F O Export 导出
         /// <summary>
